A run can produce only one kind of coverage report. Naming two types in ReportType, such as "XML,HTML", is rejected as an unknown type, so anyone who needs both must build from the same snapshot twice. ReportType should accept a comma-separated list, ignoring spaces around names and repeated names. The first report goes to the requested output and decides the default extension. The others go beside it under their own default extensions, with the type added to the name if that file is already taken. An unknown name should be reported by itself. Single-type runs and IncludeStatementInfo keep working as now.

The limit sits in how the constructor reads ReportType. It takes the whole value and looks for one registered builder whose ReportType equals it, ignoring case. The result lands in a single field, and everything afterwards, from WantToBuildReport to the Execute call, assumes there is at most one builder. Nothing about the snapshot itself imposes this. BuildReport prepares a container, sets the auto-property option and then hands that container to a builder, so a second builder could be handed the same container.

With ReportType set to "XML,HTML", the present lookup compares each builder's type with the full eight-character-long "XML,HTML" style string, finds no match, leaves the field null and throws a ValidationException reading "Unknown report type: 'XML,HTML'". That message is also slightly misleading, because both halves may be perfectly good types. The combination is refused, not either name.

I want the field to hold an array of builders, empty when no report is wanted. The early return in the constructor then leaves it at its initial empty value, and WantToBuildReport becomes a length check with the same answer as the null check. The two option fields still stay null on that path, so the existing warning that BuildReport must not be called there remains true and only its wording about the command needs to change.

Splitting the value is the smallest extension of what users already type. A separate option for additional types would leave two places that say which reports are wanted, and would need rules for when only one of them is given. A comma in ReportType fails today unless a registered type name itself contains one, which is probably never the case, so taking it as a separator should not change a run that works. Trimming each name lets "XML, HTML" work when the value is quoted; as a side effect a single name with stray spaces is now accepted too.

I deliberately keep empty entries instead of dropping them. An empty ReportType splits into one empty name, which matches no builder unless one has an empty type, and gives "Unknown report type: ''", the same text as the present lookup gives for an empty value. A trailing comma, as in "XML,", produces the same complaint about an empty name. Silently skipping empties would turn an empty value into no builders at all, and the run would quietly decide that no report was requested.

For a list with a bad name, say "XML,Foo", the new lookup accepts the first entry, fails on the second and throws "Unknown report type: 'Foo'". All names are resolved before any builder consumes its options, so a mistyped list is rejected as a whole, before any report is started. Repeats such as "XML,xml" resolve to the same builder instance, since the available builders are gathered into one collection first. A containment check therefore keeps that builder in the array only once, and it reads its parameters and runs once.

The other two branches keep their meaning and just wrap their single builder in an array. When IncludeStatementInfo is set, its forced builder is still the only one chosen, however many types ReportType names. I considered adding the forced builder to the list, but the existing comment says the option overrides ReportType, and changing that would alter runs that work today. With no ReportType, XML is still chosen, exactly as now.

The harder question is where each report goes, because BuildReport receives a single output path. Changing its signature to take several paths would push the decision onto callers, so I keep it and derive the extra paths here. The first builder gets the very same FileSystemPath object that was passed in, with no rewriting of its extension. That keeps single-report runs writing exactly where they write now. DefaultExtension follows the same rule and reports the first builder's extension, falling back to "dcvr" when there is none.

Each later builder writes beside the first, with the output's extension swapped for its own default. Suppose the output is coverage.xml, ReportType is "XML,HTML", and the second builder's default extension is html. Today that run ends in the validation error; afterwards the XML report is written to coverage.xml and the second to coverage.html. An output without an extension also works, since Path.ChangeExtension simply appends one for the later reports.

Types can share an extension, and then a plain swap would make one report overwrite another. I track the paths already handed out and, on a clash, put the type name before the extension. If a second type called DetailedXML also defaults to xml, it gets coverage.DetailedXML.xml next to coverage.xml. The comparison ignores case, because two names that differ only in case are one file on many systems. The check concerns reports of this run only; a file left by an earlier run is not treated as a clash, and what happens to it is up to the builder.

All builders run inside the one workspace, after SetHideAutoProperties, so the comment about ordering still holds for every Execute call. Two things deserve checking in the builders themselves: that Execute can run more than once against one container, which is probably fine as the setting is not changed between calls, and that no two builders need the same option from the bag, in case consuming it hides it from the second. If a later builder fails, the exception propagates as it does now and reports already finished stay on disk. I prefer that to deleting a usable file.

Tests should pin down the unchanged cases first: one type writes to the exact output, an unknown single type gives the same message, and IncludeStatementInfo beats a list. Then they should cover a two-type list with its derived path, spaces and repeated names, a bad name in second position reported alone, an empty entry, and two types sharing an extension ending up in different files. The default extension for a list should be asserted as well, since it depends on the order in which the types are written.

@@ -1,12 +1,15 @@
 /*
- * Decides from the parameters whether a coverage report is wanted and which builder makes it, then
- * builds that report from a snapshot file. The constructor consumes ReportType and related options
- * from the bag and picks an IReportBuilderCommand from the registry. BuildReport opens the
- * snapshot in a temporary workspace, applies the auto-property setting, and runs the chosen
- * builder. Exceptions other than ValidationException and CommandExecutionException are wrapped as
+ * Decides from the parameters whether coverage reports are wanted and which builders make them,
+ * then builds those reports from a snapshot file. The constructor consumes ReportType and related
+ * options from the bag and picks an IReportBuilderCommand from the registry for each type named.
+ * BuildReport opens the snapshot once in a temporary workspace, applies the auto-property setting,
+ * and runs the chosen builders in turn, each into its own file.
+ * Exceptions other than ValidationException and CommandExecutionException are wrapped as
  * a CommandExecutionException, which maps to exit code -2.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using JetBrains.Application.Progress;
 using JetBrains.DataFlow;
@@ -30,7 +33,10 @@
     private readonly CommandExecutionContext myContext;
     private readonly BoolParameter myHideAutoProperties;
     private readonly BoolParameter myIncludeEnvInfo;
-    private readonly IReportBuilderCommand myCommand;
+    // In the order of ReportType; empty when no report is wanted.
+    private readonly IReportBuilderCommand[] myCommands = new IReportBuilderCommand[0];
+
+    private const char ReportTypeSeparator = ',';
 
     /// <summary>
     /// In analyze mode a report is always prepared, using XML when no type is given.
@@ -40,7 +46,7 @@
       myContext = context;
 
       var reportType = new StringParameter(bag, "ReportType");
-      // The early return leaves myCommand and the two option fields null, so WantToBuildReport is
+      // The early return leaves myCommands empty and the two option fields null, so WantToBuildReport is
       // false and BuildReport must not be called.
       if (!reportType.HasValue && !isModeAnalyze)
         return;
@@ -52,25 +58,24 @@
       var reportBuilderCommands = ConsoleRunnerCommandsRegistry.ReportBuilderCommands.AsCollection();
       // IncludeStatementInfo forces the TeamCity builder, even when ReportType names another type.
       if (includeStatementInfo.Value)
-        myCommand = reportBuilderCommands.OfType<TeamCityReportBuilderCommand>().First();
+        myCommands = new IReportBuilderCommand[] { reportBuilderCommands.OfType<TeamCityReportBuilderCommand>().First() };
       else if (!reportType.HasValue)
-        myCommand = reportBuilderCommands.OfType<XmlReportBuilderCommand>().First();
+        myCommands = new IReportBuilderCommand[] { reportBuilderCommands.OfType<XmlReportBuilderCommand>().First() };
       else
-        myCommand = reportBuilderCommands.FirstOrDefault(x =>
-          string.Equals(x.ReportType, reportType.Value, StringComparison.InvariantCultureIgnoreCase));
+        myCommands = FindCommands(reportBuilderCommands, reportType.Value);
 
-      if (myCommand == null)
-        throw new ValidationException($"Unknown report type: '{reportType.Value}'");
-      // The chosen builder takes its own options from the bag.
-      myCommand.ConsumeParameters(context, bag);
+      // Each chosen builder takes its own options from the bag.
+      foreach (var command in myCommands)
+        command.ConsumeParameters(context, bag);
     }
 
-    public bool WantToBuildReport => myCommand != null;
+    public bool WantToBuildReport => myCommands.Length > 0;
 
     /// <summary>
-    /// Without a report, the output is the snapshot itself, with the "dcvr" extension.
+    /// Without a report, the output is the snapshot itself, with the "dcvr" extension. With several
+    /// reports, the first one decides, because it is the one written to the output path.
     /// </summary>
-    public string DefaultExtension => myCommand == null ? "dcvr" : myCommand.DefaultExtension;
+    public string DefaultExtension => myCommands.Length == 0 ? "dcvr" : myCommands[0].DefaultExtension;
 
     public void BuildReport(FileSystemPath source, FileSystemPath output)
     {
@@ -97,7 +102,9 @@
           var hidingTreeConfigurator = lifetimedContainer.GetComponent<IAutoPropertiesHidingCoverageTreeConfigurator>();
           // This setting must be applied before Execute, which builds the coverage tree.
           hidingTreeConfigurator.SetHideAutoProperties(myHideAutoProperties.Value);
-          myCommand.Execute(lifetimedContainer, output, myIncludeEnvInfo.Value);
+          var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+          foreach (var command in myCommands)
+            command.Execute(lifetimedContainer, GetReportPath(command, output, usedPaths), myIncludeEnvInfo.Value);
         }
       }
       catch (ValidationException)
@@ -116,5 +123,51 @@
       // Reached only when generation succeeds, because every failure path throws.
       myContext.MessageWriter.WriteStatusMessage(Status.Normal, $"Report generation finished [{DateTime.Now}]");
     }
+
+    /// <summary>
+    /// Finds the builder for every type in the separated list. An empty entry counts as an unknown type.
+    /// </summary>
+    private static IReportBuilderCommand[] FindCommands(IEnumerable<IReportBuilderCommand> available,
+      string reportTypes)
+    {
+      var commands = new List<IReportBuilderCommand>();
+      foreach (var entry in reportTypes.Split(ReportTypeSeparator))
+      {
+        var name = entry.Trim();
+        var command = available.FirstOrDefault(x =>
+          string.Equals(x.ReportType, name, StringComparison.InvariantCultureIgnoreCase));
+        if (command == null)
+          throw new ValidationException($"Unknown report type: '{name}'");
+
+        // A type that is named twice is built once.
+        if (!commands.Contains(command))
+          commands.Add(command);
+      }
+
+      return commands.ToArray();
+    }
+
+    /// <summary>
+    /// The first report goes to the output path itself, the others next to it.
+    /// </summary>
+    private static FileSystemPath GetReportPath(IReportBuilderCommand command, FileSystemPath output,
+      HashSet<string> usedPaths)
+    {
+      if (usedPaths.Count == 0)
+      {
+        usedPaths.Add(output.FullPath);
+        return output;
+      }
+
+      var path = Path.ChangeExtension(output.FullPath, command.DefaultExtension);
+      if (!usedPaths.Add(path))
+      {
+        // Several types can share an extension, so the type name keeps their files apart.
+        path = Path.ChangeExtension(output.FullPath, $"{command.ReportType}.{command.DefaultExtension}");
+        usedPaths.Add(path);
+      }
+
+      return FileSystemPath.Parse(path);
+    }
   }
 }
